Within one game of the shape puzzle, the same shape can come back after just one other shape, even while other shapes of that difficulty have not appeared yet. Only an immediate repeat is ruled out today. Players then solve a puzzle they have just solved, and part of the authored set stays unseen. A shape should not return during a game until every shape of the current difficulty has been shown. After that, all may come round again, still without an immediate repeat. Difficulties with a single shape must keep working, and each new game starts afresh.

NextShape remembers one thing about the past: the index it drew last. It copies that index into oldShapeIndex once, and each difficulty case calls rnd.Next until the result differs, with an early break when the array holds a single entry. That rules out the same shape twice in a row and nothing more. Any shape older than the previous one is as likely to be drawn as one the player has never seen.

Take an easy array of four shapes. If the first two draws are 0 and 2, the loop for the third accepts 0, 1 or 3 with equal chance, so one time in three the player gets shape 0 straight back while 1 and 3 are still unseen. A run of 0, 2, 0, 2 is perfectly legal. With the new rule the third draw chooses only between 1 and 3, the fourth is whichever of those is left, and only the fifth may reuse a shape.

The cause is that one integer cannot describe what has already been shown, so I need a small memory that lasts for a game. I keep a list of the ShapeParent objects shown so far, rather than a list of indices. Each difficulty has its own array, and index 2 in EasyShapes has nothing to do with index 2 in MediumShapes. If the difficulty changes between rounds, remembering objects keeps the arrays apart without needing three separate lists. It also means that a shape placed in two arrays counts as seen in both, which is what a player would expect.

I could leave the redraw loops in place and add the list to their conditions. I decide against that because the loop would never end once everything in the array had been shown, so each of the three copies would need its own exhaustion check. Shuffling each array up front is another option, but it would mean tracking a position per difficulty and either reordering public arrays or copying them. Collecting the allowed indices and drawing once from them always terminates, and it lets the three cases share one helper, DrawShape, instead of repeating the same loop.

The delicate moment is when no unseen shape is left. The helper then forgets the shapes of that array and gathers the indices again, leaving out currentShapeIndex so that the new cycle cannot open with the shape that closed the old one. With two shapes this gives strict alternation, 0, 1, 0, 1, exactly as the present loop does. With one shape, leaving it out would leave nothing to draw from, so an array of length one is exempt and index 0 is drawn every time, matching the present early break. An empty array never reaches the helper, because the check in each case still logs and returns first.

Two less common setups deserve a thought. If the same shape sits twice in one array, both entries count as seen after one draw; the restart then holds back only one index, so there is always something to pick. If the difficulty has just changed and the new array happens to be exhausted already, the held-back index belongs to the previous array. One entry is then skipped for that single draw, which is harmless, since an array of two or more still has candidates, and the present loop makes the same comparison across arrays.

Reset already puts currentShapeIndex back to -1, so it is the natural place to empty the list as well; otherwise a second game would inherit the first one's history. The minigame test helper creates ShapeManager with a plain AddComponent, so the list is initialised where it is declared and nothing has to be configured from outside. NextShape keeps its signature. Two comments that describe the redraw loop would become untrue, so they have to be reworded along with the code.

Because the draw is random, a test should check properties over many games rather than one sequence. With four shapes, the first four picks are all different and the fifth differs from the fourth. With two shapes the picks alternate, and with one shape the same one keeps coming without an exception or a hang. A final case should call Reset partway through a cycle and confirm that the next four picks again cover the whole array.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TPuzzle {
 
@@ -29,10 +30,14 @@
         // Random
         private System.Random rnd;
         /// <summary>
-        /// -1 means no shape has been picked yet, so the redraw loop in NextShape always exits
-        /// after its first draw.
+        /// Index of the shape drawn last. -1 means no shape has been picked yet, so DrawShape has
+        /// no index to hold back.
         /// </summary>
         private int currentShapeIndex = -1;
+        /// <summary>
+        /// Shapes already shown in this game; DrawShape prefers the ones that are not in here.
+        /// </summary>
+        private List<ShapeParent> shownShapes = new List<ShapeParent> ();
 
         // Current shape
         private ShapeParent currentShape;
@@ -98,6 +103,7 @@
 
         void Reset() {
             currentShapeIndex = -1;
+            shownShapes.Clear ();
             
             // reset shape before applying difficulty
             foreach (ShapeParent shape in this.EasyShapes) {
@@ -241,14 +247,37 @@
         }
 
         /// <summary>
-        /// Picks a random shape from the array for the current difficulty. It redraws until the
-        /// index differs from the previous one, unless the array has only one entry. On an empty
+        /// Draws a random shape that has not been shown in this game. Once all shapes in the array
+        /// have been shown, they become available again, except the index drawn last.
+        /// </summary>
+        private ShapeParent DrawShape(ShapeParent[] shapes) {
+            var candidates = new List<int> ();
+            for (int i = 0; i < shapes.Length; ++i) {
+                if (!shownShapes.Contains (shapes [i])) candidates.Add (i);
+            }
+
+            if (candidates.Count == 0) {
+                foreach (ShapeParent shape in shapes) {
+                    shownShapes.Remove (shape);
+                }
+                // A single shape has to follow itself.
+                for (int i = 0; i < shapes.Length; ++i) {
+                    if (i != currentShapeIndex || shapes.Length == 1) candidates.Add (i);
+                }
+            }
+
+            currentShapeIndex = candidates [rnd.Next (0, candidates.Count)];
+            shownShapes.Add (shapes [currentShapeIndex]);
+            return shapes [currentShapeIndex];
+        }
+
+        /// <summary>
+        /// Picks a random shape from the array for the current difficulty. No shape returns before
+        /// all shapes of that array have been shown in this game. On an empty
         /// array it logs, pauses the editor and returns without changing the shape.
         /// </summary>
         public void NextShape() {
             this.firstRandom = false;
-
-            int oldShapeIndex = this.currentShapeIndex;
 
             switch (MinigameConfig.Instance.Difficulty) {
             case MinigameDifficultyEnum.EASY:
@@ -257,11 +286,7 @@
                     Debug.Break ();
                     return;
                 }
-                while (this.currentShapeIndex == oldShapeIndex) {
-                    this.currentShapeIndex = rnd.Next (0, this.EasyShapes.Length);
-                    if (this.EasyShapes.Length == 1) break;
-                }
-                this.currentShape = this.EasyShapes [this.currentShapeIndex];
+                this.currentShape = DrawShape (this.EasyShapes);
                 break;
             case MinigameDifficultyEnum.MEDIUM:
                 if (this.MediumShapes.Length == 0) {
@@ -269,11 +294,7 @@
                     Debug.Break ();
                     return;
                 }
-                while (this.currentShapeIndex == oldShapeIndex) {
-                    this.currentShapeIndex = rnd.Next (0, this.MediumShapes.Length);
-                    if (this.MediumShapes.Length == 1) break;
-                }
-                this.currentShape = this.MediumShapes [this.currentShapeIndex];
+                this.currentShape = DrawShape (this.MediumShapes);
                 break; 
             case MinigameDifficultyEnum.HARD:
                 if (this.HardShapes.Length == 0) {
@@ -281,11 +302,7 @@
                     Debug.Break ();
                     return;
                 }
-                while (this.currentShapeIndex == oldShapeIndex) {
-                    this.currentShapeIndex = rnd.Next (0, this.HardShapes.Length);
-                    if (this.HardShapes.Length == 1) break;
-                }
-                this.currentShape = this.HardShapes [this.currentShapeIndex];
+                this.currentShape = DrawShape (this.HardShapes);
                 break;
             }
             // ShapeCleared and once are cleared only after a shape is chosen, so the next solve
